The background photo uploader is hard to follow because record parsing is tangled into the upload loop. The 20-byte header is decoded field by field in the middle of the metadata retry loop, while the picture is sliced out in another part of the same loop. The two storage keys repeat one long format string that differs only in the extension. The three binary readers, for Int32, float and Int16, repeat the same try, log and advance body. The upload loop should show only the upload steps. Nothing observable should change: the keys, the decoded values, the log texts and the retry behaviour all stay as they are.

Right now the worker lambda in DoWork does four jobs in one deep block. It finds a record, slices the picture out of the buffer, builds two storage keys and retries two uploads. Decoding the header into a PhotoData sits inside the metadata retry loop. It is eleven assignments at ten tabs of indentation, with a five-line comment about the header layout above them. The loop's real logic is short: serialize, send, delete on success, otherwise sleep and go round again. It gets lost behind the byte offsets.

I want the record format to live in small named pieces, each next to the comment that describes it. The header decode becomes a method that takes the packet and the object key and returns a filled PhotoData. The picture slice becomes a method that returns the picture bytes. The layout comments move onto those methods as doc comments, so the loop no longer carries them inline.

The header decode stays inside the try and inside the retry loop, so it still runs once per attempt, exactly as now. I considered decoding once before the loop, since the packet does not change between attempts. That would change behaviour in two ways. If the packet is too short, the `packet [index++]` reads throw IndexOutOfRangeException. Today that exception is caught by the loop's catch, logged as "Failed to Send Picture Data: ..." and retried. Moved outside the loop, it would escape the task. Decoding per attempt also picks up the current Connections.driver, phone and truck values on every attempt. A refactor should keep both, so the call goes where the inline code was.

One small ordering difference follows from that. `new PhotoData ()` used to run just before the try and now runs inside it, within the new method. A parameterless constructor of a plain data class is very probably trivial, and if it ever threw, the exception would now be logged and retried instead of ending the task. I am fine with that. `resetTick = false;` keeps its place before the try in each attempt, where it becomes the first statement, so the tick reset logic does not change.

The picture slice moves as written. It starts p at 20, reads the length through GetInt32, allocates the array and copies from offset 24. A negative length still throws from the array allocation, and a length that runs past the buffer still throws from Array.Copy. Neither is caught there today, and neither is caught in the new method. The call stays at the same spot, before the picture retry try block.

The two key lines differ only in "jpg" versus "xml", and both call curDateTime.ToString with the same format. I format the timestamp once into a local and pass it with the extension to a small static helper. The helper formats "public/{0}/{1}/{2}.{3}" from customerCode, phone, stamp and extension. For customerCode "C1", phone "555" and a time that formats as "20240101120000123", the current code gives "public/C1/555/20240101120000123.jpg" and ".xml". The helper gives the same two strings. The comment that both keys share one timestamp stays above them and is now plainly true, because there is a single stamp variable.

The binary readers are the other duplication. GetInt32, GetFloat and GetInt16 each start ret at zero, call one BitConverter method in a try, log a type-specific message on failure, advance p by Marshal.SizeOf(ret) and return. Only the converter, the type and the message differ. I fold that body into one generic reader. It takes the buffer, ref p, a Func<byte[], int, T> converter and the failure message, starts from default(T) and advances p by Marshal.SizeOf(typeof(T)).

For int, float and short that is 4, 4 and 2. Marshal.SizeOf on the boxed ret gave those same sizes, so the "p always advances" promise in the doc comments holds. The three methods keep their names and signatures and become one-line wrappers. They pass BitConverter.ToInt32, ToSingle or ToInt16 and their original messages: "Failed to convert Int32: {0}", "Failed to get Float: {0}" and "Failed to Get int16: {0}". The messages go through messLog.Flush with e.Message as the argument, the same way as now.

I give the type argument explicitly, as ReadValue<int> and so on. Inferring T from a method group works, but the explicit form leaves no doubt about which BitConverter overload is meant, and it reads clearly. The `where T : struct` constraint states what the reader is for. Func comes from System, which is already imported, so no new using is needed.

GetInt16 has no caller in this class. I keep it anyway, rewritten on the same pattern, since removing it is not part of tidying the readers. TryToDecode keeps its own shape. It reads six bytes rather than one value, its finally block is its own way of advancing p, and folding it into the generic reader would be forced.

Here is a worked example of the header. The date bytes are 24, 1, 15, 10, 30, 0. The latitude Int32 is 455000000, the longitude Int32 is -1225000000, the bearing byte is 60, the speed byte is 42 and the accuracy float is 5.0. Both the current inline code and DecodeHeader give the date 2024-01-15 10:30:00, lat 45.5, lon -122.5, ber 180, speed 42, GpsAccuracy 5.0 and index 20 at the end. The connection fields and ObjKey are filled the same way after that.

Now a 10-byte packet. The date decodes, and the latitude read at offset 6 finds only four bytes left, so it succeeds. The longitude read at offset 10 fails inside BitConverter, which logs "Failed to convert Int32" and returns 0, and index moves to 14. Then `packet [14]` throws. That happens in both versions, the outer catch logs it and the attempt repeats 100 ms later.

The helpers are private or static and used only inside the class. No name another class could call changes: DoWork, xmlToString, the Get methods and PhotoServiceBinder all stay. The service is still started and stopped through plain Intents, so nothing outside notices.

A test should pin down a few things. DecodeHeader on the 20-byte example should give exactly the values above. ExtractPicture on a packet with length 3 at offset 20 should return bytes 24 to 26. BuildObjectKey with a fixed stamp should give both extensions under the same prefix. Each Get method on a buffer too short for its type should return 0, log its own message and still advance p by 4, 4 and 2.

@@ -61,16 +61,12 @@
 							{
 								DateTime curDateTime = DateTime.UtcNow;
 								byte[] packet = fu.RecordBuf;
-								// The picture length sits right after the 20-byte header, so the
-								// picture bytes begin at offset 24.
-								int p = 20;
-								int pictureSize = GetInt32(packet, ref p);
-								byte[] picture = new byte[pictureSize];
-								Array.Copy(packet, p, picture, 0, pictureSize);
+								byte[] picture = ExtractPicture(packet);
 								// Both keys share one UTC timestamp so the .jpg and its .xml pair
 								// up.
-								string objKey = String.Format("public/{0}/{1}/{2}.jpg", Connections.customerCode, Connections.phone, curDateTime.ToString("yyyyMMddHHmmssfff"));
-								string xmlKey = String.Format("public/{0}/{1}/{2}.xml", Connections.customerCode, Connections.phone, curDateTime.ToString("yyyyMMddHHmmssfff"));
+								string stamp = curDateTime.ToString("yyyyMMddHHmmssfff");
+								string objKey = BuildObjectKey(stamp, "jpg");
+								string xmlKey = BuildObjectKey(stamp, "xml");
 								// An exception ends picture retries and moves on to the metadata
 								// upload.
 								try{
@@ -89,27 +85,10 @@
 								//keep trying to send the picture data until it is stored
 								while(SharedMethods.CheckDBValid())
 								{
-									PhotoData data = new PhotoData ();
 									resetTick = false;
 									try
 									{
-										// Header layout is 6 date bytes, then latitude and
-										// longitude as Int32 in 1e-7 degrees (455000000 becomes
-										// 45.5). Next come a bearing byte times 3 (60 becomes
-										// 180), a speed byte and a float accuracy, 20 bytes in
-										// all.
-										int index = 0;
-										data.date = TryToDecode (packet, ref index);
-										data.lat = (double)this.GetInt32 (packet, ref index) / 10000000;
-										data.lon = (double)this.GetInt32 (packet, ref index) / 10000000;
-										data.ber = packet [index++] * 3;
-										data.speed = packet [index++];
-										data.GpsAccuracy = this.GetFloat (packet, ref index);
-										data.customer = Connections.customerCode;
-										data.user = Connections.driver;
-										data.phone = Connections.phone;
-										data.truck = Connections.truck;
-										data.ObjKey = objKey;
+										PhotoData data = DecodeHeader(packet, objKey);
 										string xml = xmlToString(SerializeTools.SerializeToXmlDocument(data));
 										byte[] xmlByte = System.Text.Encoding.UTF8.GetBytes(xml);
 										// Only a successful metadata upload deletes the record;
@@ -139,6 +118,52 @@
 		}
 
 		/// <summary>
+		/// Copies the picture bytes out of a record. The picture length sits right after the
+		/// 20-byte header, so the picture bytes begin at offset 24.
+		/// </summary>
+		byte[] ExtractPicture(byte[] packet)
+		{
+			int p = 20;
+			int pictureSize = GetInt32(packet, ref p);
+			byte[] picture = new byte[pictureSize];
+			Array.Copy(packet, p, picture, 0, pictureSize);
+			return picture;
+		}
+
+		/// <summary>
+		/// Storage key for one upload: customer, phone, then the shared timestamp with the given
+		/// extension.
+		/// </summary>
+		static string BuildObjectKey(string stamp, string extension)
+		{
+			return String.Format("public/{0}/{1}/{2}.{3}", Connections.customerCode, Connections.phone, stamp, extension);
+		}
+
+		/// <summary>
+		/// Decodes the record header into a PhotoData and fills in the current connection fields.
+		/// Header layout is 6 date bytes, then latitude and longitude as Int32 in 1e-7 degrees
+		/// (455000000 becomes 45.5). Next come a bearing byte times 3 (60 becomes 180), a speed
+		/// byte and a float accuracy, 20 bytes in all.
+		/// </summary>
+		PhotoData DecodeHeader(byte[] packet, string objKey)
+		{
+			PhotoData data = new PhotoData ();
+			int index = 0;
+			data.date = TryToDecode (packet, ref index);
+			data.lat = (double)this.GetInt32 (packet, ref index) / 10000000;
+			data.lon = (double)this.GetInt32 (packet, ref index) / 10000000;
+			data.ber = packet [index++] * 3;
+			data.speed = packet [index++];
+			data.GpsAccuracy = this.GetFloat (packet, ref index);
+			data.customer = Connections.customerCode;
+			data.user = Connections.driver;
+			data.phone = Connections.phone;
+			data.truck = Connections.truck;
+			data.ObjKey = objKey;
+			return data;
+		}
+
+		/// <summary>
 		/// Writes the document without an XML declaration; logs and returns null if writing fails.
 		/// </summary>
 		public static string xmlToString(XmlDocument doc)
@@ -164,43 +189,36 @@
 		/// </summary>
 		private int GetInt32(byte[] buf, ref int p)
 		{
-			int ret = 0;
+			return ReadValue<int> (buf, ref p, BitConverter.ToInt32, "Failed to convert Int32: {0}");
+		}
+
+		/// <summary>
+		/// Same pattern as GetInt32: returns 0 on failure, and p always advances by 4.
+		/// </summary>
+		private float GetFloat(byte[] buf, ref int p)
+		{
+			return ReadValue<float> (buf, ref p, BitConverter.ToSingle, "Failed to get Float: {0}");
+		}
+
+		private short GetInt16(byte[] buf, ref int p)
+		{
+			return ReadValue<short> (buf, ref p, BitConverter.ToInt16, "Failed to Get int16: {0}");
+		}
+
+		/// <summary>
+		/// Shared body of the Get helpers: converts the value at p, logs failMessage and returns
+		/// the default on failure, and always advances p by the size of T.
+		/// </summary>
+		private T ReadValue<T>(byte[] buf, ref int p, Func<byte[], int, T> convert, string failMessage) where T : struct
+		{
+			T ret = default(T);
 			try{
-				ret = BitConverter.ToInt32 (buf, p);
+				ret = convert (buf, p);
 			}
 			catch(Exception e){
-				Connections.messLog.Flush("Failed to convert Int32: {0}", e.Message);
-			}
-			p += Marshal.SizeOf (ret);
-			return ret;
-		}
-
-		/// <summary>
-		/// Same pattern as GetInt32: returns 0 on failure, and p always advances by 4.
-		/// </summary>
-		private float GetFloat(byte[] buf, ref int p)
-		{
-			float ret = 0;
-			try{
-				ret = BitConverter.ToSingle (buf, p);
-			}
-			catch(Exception e){
-				Connections.messLog.Flush("Failed to get Float: {0}", e.Message);
-			}
-			p += Marshal.SizeOf (ret);
-			return ret;
-		}
-
-		private short GetInt16(byte[] buf, ref int p)
-		{
-			short ret = 0;
-			try{
-				ret = BitConverter.ToInt16 (buf, p);
-			}
-			catch(Exception e){
-				Connections.messLog.Flush("Failed to Get int16: {0}", e.Message);
-			}
-			p += Marshal.SizeOf (ret);
+				Connections.messLog.Flush(failMessage, e.Message);
+			}
+			p += Marshal.SizeOf (typeof(T));
 			return ret;
 		}
 
